Weapon and NPC images requested shortly after Clear can go missing for good. If Clear is called while loads are still pending, the release is put off, and when it finally happens it also throws away every request made in the meantime. The waiting screen then sees an empty queue and shows nothing. Anything requested after Clear should load normally, whatever was pending before. Requests that were waiting before Clear should still be dropped, and a load already under way should finish and then be released. It is fine for finished images to be released by Clear itself, even when loads are pending.

Clear treats the weapon and NPC queues the same way. It sets isUnloadWeapon, and only if weaponLoad is empty does it call UnloadWeapon on the spot. With anything pending, it leaves the flag set and returns, and the unload runs later from the queue stepping code, between coroutines. UnloadWeapon empties the three weapon dictionaries and then calls weaponLoad.Clear(). That last call is the trouble: by the time a deferred unload runs, the queue may hold requests made after Clear, and they are discarded together with the old ones.

Take a weapon queue holding loads for 10 and 11, with 10 under way, and weapon 7 already loaded. Clear finds a count of 2, so it only sets the flag. A new screen then asks for 20 and the queue is 10, 11, 20. When 10 ends, the deferred UnloadWeapon wipes the queue, so 11 goes, which is right, but 20 goes too, which is not. ActionReward queues weapon and NPC images and then loops while IsLoadQueue is true, so it would leave that loop with the image still null and no error to explain it.

There is a second path to the same loss. If the new screen asks for 7 instead, the stale entry is still in its dictionary, because nothing was released yet. The enqueue methods probably skip ids that their dictionary already contains, so 7 is never queued, and then the deferred unload removes it. Merely taking weaponLoad.Clear() out of UnloadWeapon would fix 20 but not 7, and it would also let 11 load for nobody. Both the queue and the dictionaries have to be put right at the moment Clear is called.

So I make Clear do its work immediately. It cuts each queue down to its head, calls UnloadWeapon and UnloadNPC unconditionally, and then sets each flag only if a head load remains. UnloadWeapon and UnloadNPC stop touching the queues. With the same start, Clear leaves the queue as just 10 and releases 7. Asking for 20 gives 10, 20; when 10 ends, its texture is released, the flag goes back to false, and 20 is still there to load. Asking for 7 finds no entry, so it is queued like any other id.

I considered leaving the release deferred and having every enqueue method ignore the dictionaries while a flag is set. That spreads knowledge of the pending release over all the enqueue methods, and a future one could easily forget it. I also considered abandoning the head coroutine outright, but the existing comment is explicit that a texture being loaded must not be released halfway, and I keep that rule. The existing comment in Clear worries about the running coroutine writing into a cleared dictionary. That write is harmless as long as the flag is set, because the entry is released as soon as the coroutine ends.

The order inside Clear matters. UnloadWeapon ends by setting isUnloadWeapon to false, so the flag has to be assigned after the call, not before it. A second Clear while 10 is still running also works: the queue is cut back to 10, anything requested between the two calls is dropped, and the flag is set again. If the head has not actually started yet, it still runs once and is then released; that is wasted work, but the present code does the same. Asking again for 10 itself while it is finishing queues a second load, which runs after the first copy is released.

One visible difference is that, with loads pending, finished images and their sprites disappear during Clear rather than a little later. With empty queues this already happens, so a caller of Clear has to tolerate it today, though it is worth checking that no screen keeps drawing those images after calling Clear mid-load.

A test should load one weapon, leave two more pending, call Clear, then request both a new id and the already loaded one. After stepping until IsLoadQueue is false, both must be available, and the two pending before Clear must be null. The same should be pinned down for NPC images, along with two Clear calls in a row and a Clear with empty queues.

@@ -4,7 +4,8 @@
  * only when the requested id, or id and file name, changes. Weapon and NPC images keyed by id are
  * loaded by coroutines that the LoadEnqueue methods queue and that LoadAssetQueue advances one
  * step per call. Sprites are made from cached textures on first request. Clear releases
- * everything, but it waits to release weapon or NPC dictionaries until their queue has no work.
+ * everything and drops the weapon and NPC loads still waiting; the load at the head of each
+ * queue runs to its end, and its texture is released then.
  */
 using UnityEngine;
 using System;
@@ -116,8 +117,8 @@
 					if (isUnloadWeapon)
 					{
 						// A deferred unload runs only between coroutines, so a texture being
-						// loaded is not released halfway; UnloadWeapon also drops the rest of the
-						// queue.
+						// loaded is not released halfway. Loads requested since Clear stay in the
+						// queue and run next.
 						UnloadWeapon();
 					}
 				}
@@ -741,19 +742,32 @@
 			areaBanner.Clear();
 			externalSprite.Clear();
 
-			// With loads pending, the unload is left to LoadAssetQueue so the running coroutine
-			// does not write into a cleared dictionary partway through.
-			isUnloadWeapon = true;
-			if (weaponLoad.Count == 0)
-			{
-				UnloadWeapon();
-			}
-
-			isUnloadNPC = true;
-			if (npcLoad.Count == 0)
-			{
-				UnloadNPC();
-			}
+			// Waiting loads are dropped and finished images are released here, so an id requested
+			// after this call finds no stale entry and is queued again. The head load is not
+			// stopped halfway; the flag makes LoadAssetQueue release its texture when it ends.
+			// The flags are set last because the unload methods reset them.
+			DropWaitingLoads(weaponLoad);
+			UnloadWeapon();
+			isUnloadWeapon = 0 < weaponLoad.Count;
+
+			DropWaitingLoads(npcLoad);
+			UnloadNPC();
+			isUnloadNPC = 0 < npcLoad.Count;
+		}
+
+		/// <summary>
+		/// Keeps only the head coroutine, which may already be loading, and discards the rest.
+		/// </summary>
+		private static void DropWaitingLoads(Queue<IEnumerator> queue)
+		{
+			if (queue.Count == 0)
+			{
+				return;
+			}
+
+			var head = queue.Peek();
+			queue.Clear();
+			queue.Enqueue(head);
 		}
 
 		private void UnloadWeapon()
@@ -778,8 +792,7 @@
 			weaponStandS1Sprite.Clear();
 			weaponStandLL.Clear();
 			weaponStandS1.Clear();
-			// Queued coroutines that never started are discarded along with the loaded entries.
-			weaponLoad.Clear();
+			// The queue is left alone, since it may hold loads requested after Clear.
 
 			isUnloadWeapon = false;
 		}
@@ -809,7 +822,6 @@
 			npcCircleSprite.Clear();
 			npcStand.Clear();
 			npcThumbnail.Clear();
-			npcLoad.Clear();
 			npcCircle.Clear();
 
 			isUnloadNPC = false;
